A Segment, and so every Data and Datagram, can be built with a null buffer, a negative offset or count, or a range that runs past the end of the array. Nothing complains at construction. The mistake only shows up later, far from its cause: ToString fails inside the decoder, a log copy fails, or a negative Count quietly makes the log skip the data.

A segment should only exist if it really describes bytes inside its buffer. Bad arguments should be rejected when the object is built, with the standard argument exceptions naming the bad parameter. The file's comments should stop saying that ranges go unchecked.

Segment's constructor stores the buffer, offset and count exactly as given. The header comment even says that offsets are not bounds-checked. Data and Datagram add nothing here. Every Data constructor chains down to the six-argument one, which calls base(buffer, offset, count), and Datagram goes through the four-argument Data constructor. So no layer ever checks that the range fits.

The cost shows up later. Data.ToString passes Buffer, Offset and Count straight to Encoding.GetString, which throws when the range does not fit. The logging path in the TCP layer copies e.Data.Count bytes from e.Data.Offset with Array.Copy, which also throws on a bad range. That same path guards on e.Data.Count > 0, so a negative count makes logging silently drop the segment instead of failing. In each case the stack trace points at the consumer, not at the code that built the bad segment.

Take two examples. First, a 6-byte buffer "xhello" with offset 1 and count 5 is valid today and stays valid: ToString gives "hello" both now and afterwards. Second, the same 6-byte buffer with offset 4 and count 5 builds fine today. Count reports 5 and ToString then throws ArgumentOutOfRangeException from the decoder. After the fix the constructor itself throws ArgumentOutOfRangeException for "count" with actual value 5, so the segment never exists. With offset 0 and count -1, today's object builds and the log skips it. After the fix it is rejected the same way.

The right place for the check is Segment's constructor. It is the single point every Data and Datagram passes through, and the parameter names there, buffer, offset and count, match the names in the Data and Datagram constructors. So the ParamName in the exception means the same thing whichever constructor the caller used. Checking in Data.ToString instead would keep the late failure and leave Buffer, Offset and Count handing a bad range to anyone who reads them directly, like the logging copy. Checking in each Data constructor would repeat the same logic in three places and still leave a bare Segment unchecked.

The checks themselves are the usual ones for an array range. The buffer must not be null. The offset must lie in the range 0 to buffer.Length inclusive. The count must be at least 0 and no more than buffer.Length minus offset. I write the last test as count > buffer.Length - offset and not offset + count > buffer.Length, because the sum can overflow. For example, offset 2 with count int.MaxValue would wrap negative and pass. The subtraction cannot overflow once offset is known to be between 0 and Length.

Allowing offset equal to buffer.Length is deliberate. An empty segment at the very end of a buffer is legitimate, and Encoding.GetString accepts index equal to the length when count is 0. So such a Data still decodes to an empty string.

I put the checks in a small private static helper called before the fields are assigned. The constructor stays as readable as it is now, and no half-initialised object is left behind. ArgumentNullException and ArgumentOutOfRangeException are the framework's own types for this, in the System namespace the file already imports. No new using is needed. The out-of-range exceptions carry the actual value, which makes a wrong length easy to spot.

The buffer is still held by reference, and I keep it that way. Callers rely on Buffer being their own array: the POP code writes deli.Buffer onward, and the logging path copies out of e.Data.Buffer. A check at construction stays valid for the object's life because an array's length cannot change. Only its contents can, and that is the aliasing the field comment already warns about. I add a sentence there saying so. That way nobody expects the range to be rechecked later, and nobody takes the check for a defensive copy.

Several comments need mending. The header says offsets are not bounds-checked, which becomes false, so I rewrite it to say what the constructor now rejects. The comment in Data.ToString says a null Encoding throws NullReferenceException. That stays true, since I do not touch encoding handling. I extend it to say the range itself can no longer make the decoder throw, because the constructor already guarantees it.

What callers see: every call that passes a real range inside a non-null array behaves exactly as before. The TCP layer builds its log copy as new Data(b, 0, e.Data.Count, ...) where b has length e.Data.Count, which fits exactly. The IMAP and POP readers only call ToString or read Buffer and Count on data they received. The only visible difference is for arguments that were already wrong. They now fail at construction with ArgumentNullException or ArgumentOutOfRangeException, instead of later or silently. The other construction sites in the TCP layer probably pass ranges taken from their own read buffers, but I still have to check that none of them passes a null buffer for an empty segment.

Tests should pin down the boundaries exactly. These must be accepted: offset equal to the length with count 0, and count equal to length minus offset. These must be rejected: offset one past the length, count one past the remaining bytes, a negative offset, a negative count, a null buffer, and the overflow case of offset 2 with count int.MaxValue. Each rejection should be checked for its ParamName. A Datagram built with a bad range should fail the same way, because it reaches the same constructor. One more test should confirm "xhello", 1, 5 still decodes to "hello".

@@ -1,6 +1,7 @@
 /*
- * Segment describes a byte range inside a caller's buffer; the buffer is held by reference and
- * offsets are not bounds-checked. Data adds the text encoding, an optional delimiter and a
+ * Segment describes a byte range inside a caller's buffer; the buffer is held by reference, and
+ * its constructor rejects a null buffer or a range that does not lie inside it. Data adds the
+ * text encoding, an optional delimiter and a
  * direction, and Datagram adds the sending endpoint. DataEventArgs carries a Data together with a
  * user message and state, and its ToString decodes that Data's range.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The buffer is stored by reference, so later writes to the caller's array change what
-        /// Buffer, ToString and any event args show.
+        /// Buffer, ToString and any event args show. The range itself is checked once in the
+        /// constructor; an array's length never changes, so a range that fits then still fits later.
         /// </summary>
         private byte[] data;
         private int offset;
@@ -28,9 +30,27 @@
 
         public Segment(byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             this.data = buffer;
             this.offset = offset;
             this.count = count;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the buffer.");
+            }
+            // Compare against the remaining length rather than offset + count, which could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not run past the end of the buffer.");
+            }
         }
     }
 
@@ -60,7 +80,9 @@
 		public override string ToString()
 		{
             // Decodes only Count bytes starting at Offset; for example, buffer "xhello" with
-            // offset 1 and count 5 gives "hello". A null Encoding throws NullReferenceException.
+            // offset 1 and count 5 gives "hello". The range was validated when the segment was
+            // built, so it cannot make the decoder throw; a null Encoding still throws
+            // NullReferenceException.
             return this.Encoding.GetString(this.Buffer, this.Offset, this.Count);
 		}
 	}
